On a follow-up record, the columns gg, last_modified, mb, sfrq, tw, xy1, xy2 and yyrq start out holding a DefaultValue placeholder, and the record gives no way to tell that apart from an entered value. Code that reads tw or xy1 has to know which placeholder belongs to which type, or it treats the placeholder as a measurement. Let callers ask the record for each of these eight values and get null when nothing has been filled in. The existing columns, their types, their starting values and what gets stored must stay exactly as they are.

The columns in question are non-nullable: gg and mb are bytes, xy1 and xy2 are ints, tw is a decimal, and last_modified, sfrq and yyrq are dates. None of them can hold null, so each is initialised from DefaultValue with the constant for its type. That works for storage, but the meaning "nothing entered here" exists only as a convention. A reader of tw gets a plain decimal whether or not anyone has filled it in, and nothing on the record says which case applies.

The cost falls on whoever reads the record. The postnatal visit code compares model.tw directly with 37.3, and the visit record code tests another record's date against DefaultValue.DefaultValueForNullDate by hand before copying sfrq over it. So the convention is already known in one place and easily skipped in another. The first comparison gives a sensible answer for an empty tw only if the decimal placeholder happens to be below 37.3, which is not something a caller should have to check.

The obvious alternative is to turn the columns themselves into nullable types. I rule that out because it changes what existing callers compile against: passing sfrq on as a DateTime would no longer work without a conversion, and a fresh record would start with null where it now starts with the placeholder. Rows already saved with placeholders would also still come back as placeholders, so the check would be needed anyway. Leaving the columns alone and adding a separate way to read them avoids all of that.

The second choice is between a yes-or-no question per column and a reading that is either the value or null. I prefer the latter. A boolean still leaves the caller to remember to ask before using the raw column, while a nullable result carries the answer with the value. It also behaves well in comparisons, since in C# a null decimal? compared with >= gives false. The names follow one pattern, GgOrNull, TwOrNull, Xy1OrNull and so on, so the column behind each is clear.

They have to be methods and not read-only properties. The class carries a Table attribute with the table name and its key, and the data layer probably walks the public properties to build its column list. An extra public property could then end up in a query as a column that does not exist. A method should stay out of that, and probably out of any serialisation of the record too. I want this stated in the header comment, because a later tidy-up into properties would look harmless.

Each method compares its column with the same constant that initialises it, so the two cannot disagree unless someone changes one and not the other. For that reason I place each method right beside its column, or beside its pair for xy1 and xy2. I write the comparison out each time instead of adding a shared generic helper. It is one expression, and a helper would still need the right constant handed to it at every call.

Take a new record with nothing set. Today tw reads as DefaultValue.DefaultValueForDecimal, and the only way to recognise that is to compare it with the constant. TwOrNull() returns null for the same record, so a check against 37.3 is false whatever the constant is. If tw is set to 37.5, both tw and TwOrNull() give 37.5. If xy1 is set to 120 and xy2 is left alone, Xy1OrNull() gives 120 and Xy2OrNull() gives null. I keep the two separate so that a half-filled pair remains visible as such.

One limit remains. If somebody really enters a value equal to the placeholder, it reads as null. The stored row already cannot distinguish those two cases, so nothing is lost, but the actual constants are worth checking against plausible entries, the byte one for gg and mb above all. The bools and zt are left out on purpose: they start at false and 0 without a DefaultValue constant, so there is no marker to test for. The string yyrq_xqi already starts as null and needs nothing.

A test should create a fresh record and expect null from all eight methods, then set each column to an ordinary value and expect that value back with its type intact. It should also check that setting a column back to its DefaultValue constant gives null again, and that the raw columns of a fresh record still equal those constants. It is also worth confirming that the data layer's column list for this class is the same as before, since that rests on my assumption that it looks only at properties.

@@ -3,6 +3,10 @@
  * decimal and dates; the byte, int, decimal and date columns take DefaultValue initializers, while
  * the bools start false and zt starts at 0. Some names match columns in other models but not their
  * types, so values cannot move between them by name alone.
+ *
+ * Each column with a DefaultValue initializer has an OrNull method beside it, which returns null
+ * while the column still holds that default. They are methods, not properties, so that every public
+ * property of this class remains a column of the table.
  */
 using System;
 using eroStandComm;
@@ -38,12 +42,33 @@
         /// gg and mb are bytes here, whereas XsepgModel declares mb as a decimal.
         /// </summary>
         public byte gg { get; set; } = DefaultValue.DefaultValueForByte;
+        /// <summary>
+        /// gg, or null while it holds the byte default.
+        /// </summary>
+        public byte? GgOrNull()
+        {
+            return gg == DefaultValue.DefaultValueForByte ? (byte?)null : gg;
+        }
         public string gjsk { get; set; }
         public string grid { get; set; }
         public string hysk { get; set; }
         public string jkqk { get; set; }
         public DateTime last_modified { get; set; } = DefaultValue.DefaultValueForNullDate;
+        /// <summary>
+        /// last_modified, or null while it holds the null date.
+        /// </summary>
+        public DateTime? LastModifiedOrNull()
+        {
+            return last_modified == DefaultValue.DefaultValueForNullDate ? (DateTime?)null : last_modified;
+        }
         public byte mb { get; set; } = DefaultValue.DefaultValueForByte;
+        /// <summary>
+        /// mb, or null while it holds the byte default.
+        /// </summary>
+        public byte? MbOrNull()
+        {
+            return mb == DefaultValue.DefaultValueForByte ? (byte?)null : mb;
+        }
         public string rf { get; set; }
         public string rf_ycqk { get; set; }
         public string rfhz { get; set; }
@@ -51,9 +76,23 @@
         public string rz { get; set; }
         public string sffs { get; set; }
         public DateTime sfrq { get; set; } = DefaultValue.DefaultValueForNullDate;
+        /// <summary>
+        /// sfrq, or null while it holds the null date.
+        /// </summary>
+        public DateTime? SfrqOrNull()
+        {
+            return sfrq == DefaultValue.DefaultValueForNullDate ? (DateTime?)null : sfrq;
+        }
         public string sfsd { get; set; }
         public string skbzsm { get; set; }
         public decimal tw { get; set; } = DefaultValue.DefaultValueForDecimal;
+        /// <summary>
+        /// tw, or null while it holds the decimal default.
+        /// </summary>
+        public decimal? TwOrNull()
+        {
+            return tw == DefaultValue.DefaultValueForDecimal ? (decimal?)null : tw;
+        }
         public string xb { get; set; }
         public string xlqk { get; set; }
         /// <summary>
@@ -62,9 +101,30 @@
         /// </summary>
         public int xy1 { get; set; } = DefaultValue.DefaultValueForInt;
         public int xy2 { get; set; } = DefaultValue.DefaultValueForInt;
+        /// <summary>
+        /// xy1, or null while it holds the int default; xy2 is not looked at.
+        /// </summary>
+        public int? Xy1OrNull()
+        {
+            return xy1 == DefaultValue.DefaultValueForInt ? (int?)null : xy1;
+        }
+        /// <summary>
+        /// xy2, or null while it holds the int default; xy1 is not looked at.
+        /// </summary>
+        public int? Xy2OrNull()
+        {
+            return xy2 == DefaultValue.DefaultValueForInt ? (int?)null : xy2;
+        }
         public string ycfid { get; set; }
         public string yszd { get; set; }
         public DateTime yyrq { get; set; } = DefaultValue.DefaultValueForNullDate;
+        /// <summary>
+        /// yyrq, or null while it holds the null date.
+        /// </summary>
+        public DateTime? YyrqOrNull()
+        {
+            return yyrq == DefaultValue.DefaultValueForNullDate ? (DateTime?)null : yyrq;
+        }
         /// <summary>
         /// yyrq_xqi is a string without an initializer, so it starts as null, while PrenatalCheckup
         /// and PrenatalMeasurement declare a byte column of this name.
